The pieces of the Central's visual identity each spell out the same construction by hand. The label, the plain text and the status badge all repeat the font, size, weight and colour setup. The button icon borrows the ordinary icon with no ink, then digs its stroke back out to undo the local colour. A change to the typography or the line style therefore has to be found and repeated in several places. Please have each shared look described once. Every existing call must keep compiling, and everything on screen must stay exactly as it is today.

Three members here build a TextBlock: Rotulo, Texto and the child inside Selo. All three write out the same five assignments, namely the text, a FontFamily made from FONTE, the size, the weight and the foreground. What really distinguishes them is small. Rotulo upper-cases its text and takes a margin, Texto chooses wrapping and sets an ellipsis trim, and Selo centres its line. Those differences are buried among the repeated assignments, so a reader has to compare the initialisers by eye to learn what each piece actually adds.

The icon side has a different awkwardness with the same root. Icone creates the Path, paints it with tinta and wraps it in a 24 by 24 Grid, all in one body. IconeDeBotao wants the same drawing but must not have a local stroke, so it calls Icone with a null brush, fetches the Path back through TracoDe and then calls ClearValue on Shape.StrokeProperty. It builds something it does not want and then undoes it.

That undo is not decorative. In WPF a locally assigned value outranks both style setters and style triggers, and a local null still counts as a local value. If the ClearValue call were ever dropped as apparently pointless, the repouso setter and the sobre trigger would both lose to that null and the button icon would be drawn with no stroke at all. I would rather have a construction in which the local value never exists than one that depends on remembering to clear it.

So I split the icon building at its natural seam. NovoTraco returns the Path with thickness 1.8, round caps and joins, no fill and no ink. Celula takes a Path and a size and returns the Grid around it. Icone becomes those two with a stroke assignment in between, and IconeDeBotao becomes the same two with a Style in between. The decision about colour sits with the member that knows about colour, and the geometry settings are still written only once.

For the text I add one private base, Letra, which takes the text, size, colour and weight and sets the font from FONTE. The tempting alternative is to have Rotulo and Selo call Texto, since it is already public and has nearly the right parameters. That would quietly give both of them CharacterEllipsis trimming, which neither sets today, so a badge or a group label in a tight space could start showing an ellipsis. Letra therefore carries only what all three truly share, and Texto keeps wrapping and trimming to itself.

Another option would be a single builder with optional parameters for margin, wrapping, trimming and alignment. I decide against it because every caller would then have to be read against a long signature, and the defaults would become a second place where the look is defined. Setting the one or two extra properties after the base call reads more directly: what follows Letra is precisely what is special about that piece.

Null text needs a little care. Rotulo and Texto turn null into an empty string before using it, while Selo hands its argument straight to the Text property. I keep each of those as it is, so Letra assigns whatever it receives and the two coalescing expressions stay in the members that have them today. Moving the coalescing into the base would probably be harmless, but it would be a decision about Selo's input that nobody has asked for.

Take a label as a concrete case. Rotulo("Comece por aqui", new Thickness(0)) today yields a TextBlock reading "COMECE POR AQUI" in Segoe UI, size 11, bold, with the TextoCabecalhoSubBrush foreground and a zero margin. Afterwards the upper-casing happens in the argument passed to Letra, the base sets font, size, weight and colour to those same values, and the margin is assigned just after. Selo("TUTORIAL", ...) likewise still gives a bold 10.5 line in the tinta brush, centred, as the child of the same Border.

For the icon, take IconeDeBotao with a size of 16. Today the Path first receives a null local stroke, then loses it, then gets its Style; the element handed back is the one Icone returned. With the new shape the Path comes from NovoTraco with no stroke ever assigned, gets the same Style, and Celula(p, 16) wraps it. The starting stroke is repouso in both cases, and hovering the ancestor Button still switches it to sobre. A size of 24 still falls within the 0.01 tolerance, so the condition that guards scaling is not met.

Compatibility rests on the public surface, which I leave alone. The window code calls Icone, IconeDeBotao, Rotulo, Texto and Selo, and it also asks TracoDe for the stroke of an icon it has built. All of those signatures stay, including the defaults for tamanho and quebra, and the returned element is still a Grid whose first child is the Path, which is what TracoDe probably relies on. NovoTraco, Celula and Letra are private, so nothing outside can come to lean on them.

Order of assignment changes slightly: the margin, wrapping, trimming and alignment are now set after the object exists instead of inside the initialiser. These are independent dependency properties on an element that is not yet in any tree, so the final state is the same. The comment above IconeDeBotao, which says the Path carries no local ink, stays true, and in fact becomes true from the start and not only after a cleanup step.

If I pin this down with tests, they need an STA thread because they create WPF elements. I would check that the Path from IconeDeBotao reports DependencyProperty.UnsetValue from ReadLocalValue for its stroke, that the Path from Icone carries the brush it was given, and that TracoDe finds the Path in both. On the text side I would check that Texto trims with an ellipsis while the label and the badge keep TextTrimming.None, since that is the difference a careless merge of the three would erase.

@@ -50,8 +50,15 @@
         // Icone Fluent monoline: Path de traco numa celula de 24, escalada para o tamanho pedido.
         public static FrameworkElement Icone(Geometry g, Brush tinta, double tamanho = 24)
         {
+            var p = NovoTraco(g);
+            p.Stroke = tinta;
+            return Celula(p, tamanho);
+        }
+
+        // Traco monoline ainda sem tinta: a cor fica por conta de quem chama.
+        private static Path NovoTraco(Geometry g)
+        {
             var p = new Path { Data = g };
-            p.Stroke = tinta;
             p.StrokeThickness = 1.8;
             p.Fill = null;
             p.StrokeStartLineCap = PenLineCap.Round;
@@ -60,6 +67,12 @@
             p.Stretch = Stretch.None;
             p.Width = 24; p.Height = 24;
             p.IsHitTestVisible = false;
+            return p;
+        }
+
+        // Celula de 24 que envolve o traco, escalada para o tamanho pedido.
+        private static FrameworkElement Celula(Path p, double tamanho)
+        {
             var cel = new Grid { Width = 24, Height = 24, IsHitTestVisible = false };
             cel.Children.Add(p);
             if (Math.Abs(tamanho - 24) > 0.01)
@@ -80,9 +93,7 @@
         // Button ancestral.
         public static FrameworkElement IconeDeBotao(Geometry g, double tamanho, Brush repouso, Brush sobre)
         {
-            var icone = Icone(g, null, tamanho);
-            var p = TracoDe(icone);
-            p.ClearValue(Shape.StrokeProperty);
+            var p = NovoTraco(g);
 
             var st = new Style(typeof(Path));
             st.Setters.Add(new Setter(Shape.StrokeProperty, repouso));
@@ -98,7 +109,7 @@
             trg.Setters.Add(new Setter(Shape.StrokeProperty, sobre));
             st.Triggers.Add(trg);
             p.Style = st;
-            return icone;
+            return Celula(p, tamanho);
         }
 
         // ---- Container clicável --------------------------------------------
@@ -139,27 +150,33 @@
 
         // ---- Tipografia / peças recorrentes ---------------------------------
 
-        public static TextBlock Rotulo(string texto, Thickness margem) => new TextBlock
-        {
-            Text = (texto ?? "").ToUpperInvariant(),
+        // Base comum dos textos da Central: fonte, tamanho, peso e cor. Margem, quebra,
+        // corte e alinhamento ficam com cada peça; o texto entra como veio.
+        private static TextBlock Letra(string texto, double tamanho, Brush cor, FontWeight peso) => new TextBlock
+        {
+            Text = texto,
             FontFamily = new FontFamily(FONTE),
-            FontSize = 11,
-            FontWeight = FontWeights.Bold,
-            Foreground = ArtemisTheme.TextoCabecalhoSubBrush,
-            Margin = margem
+            FontSize = tamanho,
+            FontWeight = peso,
+            Foreground = cor
         };
 
+        public static TextBlock Rotulo(string texto, Thickness margem)
+        {
+            var tb = Letra((texto ?? "").ToUpperInvariant(), 11,
+                ArtemisTheme.TextoCabecalhoSubBrush, FontWeights.Bold);
+            tb.Margin = margem;
+            return tb;
+        }
+
         public static TextBlock Texto(string texto, double tamanho, Brush cor, FontWeight peso,
-            bool quebra = false) => new TextBlock
-            {
-                Text = texto ?? "",
-                FontFamily = new FontFamily(FONTE),
-                FontSize = tamanho,
-                FontWeight = peso,
-                Foreground = cor,
-                TextWrapping = quebra ? TextWrapping.Wrap : TextWrapping.NoWrap,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
+            bool quebra = false)
+        {
+            var tb = Letra(texto ?? "", tamanho, cor, peso);
+            tb.TextWrapping = quebra ? TextWrapping.Wrap : TextWrapping.NoWrap;
+            tb.TextTrimming = TextTrimming.CharacterEllipsis;
+            return tb;
+        }
 
         // Selo de status reaproveitavel: fundo + letra na cor de destaque.
         public static Border Selo(string texto, Brush fundo, Brush tinta)
@@ -172,15 +189,9 @@
                 Width = 86,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            b.Child = new TextBlock
-            {
-                Text = texto,
-                FontFamily = new FontFamily(FONTE),
-                FontSize = 10.5,
-                FontWeight = FontWeights.Bold,
-                Foreground = tinta,
-                TextAlignment = TextAlignment.Center
-            };
+            var letra = Letra(texto, 10.5, tinta, FontWeights.Bold);
+            letra.TextAlignment = TextAlignment.Center;
+            b.Child = letra;
             return b;
         }
 
